Display units are only names today: millimetre, inch, pixel and dot can be chosen and labelled, but nothing beside them says how one relates to another. Code that has a length in one unit and needs it in another must bring its own factors, and two places can easily disagree. Please provide one shared way to convert a length between any two of these units. The caller supplies the pixel and dot resolutions. Results should be unrounded, a same-unit conversion should return the value untouched, and an unusable resolution should be refused when it is needed.

EnumDisplayUnit lists Mm, Inch, Pixel and Dot, each with a DisplayString resource key, under a bare comment that just says display unit. That is enough to fill a selection list and show a label, but it carries no meaning beyond the label. Nothing records that an inch is 25.4 millimetres, or that a pixel and a dot have no fixed length at all until a resolution is known.

The need follows from what these members are. A display unit exists so that a length can be shown in it, and as soon as the user switches units the same length has to be expressed differently. With only the names available here, each such place has to hold its own factor. There may be conversion code elsewhere in the program, and that still has to be checked before anyone migrates to this one, but the unit definition is where the shared rule belongs.

Pixel and Dot are the awkward pair. The enumeration keeps them apart, so I take them to be tied to two different devices, probably the screen and the printer. A single resolution parameter would silently treat them as the same thing whenever one is converted to the other. I therefore ask for two resolutions, pixels per inch and dots per inch, and say on each member which one it depends on.

I considered putting a factor on each member, either as another attribute or as an explicit numeric value. An attribute can only hold a constant, so it would work for Mm and Inch and fail for the other two. Giving the members numeric values with a meaning would be worse, because saved settings may well hold the current numbers. The members, their order and their resource keys therefore stay exactly as they are, and the arithmetic goes into a small static class, EnumDisplayUnitConverter.

The simplest formulation is to know how many of each unit fit into one inch: 25.4 for Mm, 1 for Inch, and the supplied resolution for Pixel and Dot. Dividing by the source figure gives inches, and multiplying by the target figure gives the answer. One lookup of four entries then covers every pair, where a table of direct factors would need twelve entries and could contradict itself.

Take 25.4 in Mm with a dot resolution of 300. Under the present lines the caller gets a unit name and a label and has to find the rest alone. With the converter, 25.4 divided by 25.4 is 1, times 300 is 300 dots. In the other direction, 150 dots at the same resolution is 0.5 inch, which comes out as 12.7 millimetres. For a pixel to dot case, 96 pixels at 96 pixels per inch is one inch, so again 300 dots.

When both units are equal I return the value straight away. Dividing and multiplying by the same figure could disturb the last digit, and a caller who merely redisplays a length should not see it drift. It also means that a Pixel to Pixel call needs no valid resolution. The price is that an undefined unit passed on both sides is returned without complaint, which I accept because no conversion is being claimed.

A resolution of zero, a negative one, NaN or infinity would otherwise produce infinities, zeros or mirrored lengths that surface far from the cause. I check it at the point where it is used and throw ArgumentOutOfRangeException naming the parameter. Checking only on use matters: a Mm to Inch caller has no device in mind and may pass 0 for both resolutions. Writing the test as not greater than zero catches NaN as well. An undefined unit in a real conversion gets an ArgumentException rather than a guessed factor. The length itself is not restricted, since a negative offset is a reasonable thing to convert.

I leave rounding to the caller. Ten millimetres at 300 dots per inch is about 118.11 dots, and whether that becomes 118 or 119 depends on whether it is a position or a minimum size. The exceptions require the System namespace, so the file gains that import, and the header comment has to mention the conversion because it otherwise describes enumerations only. Nothing existing calls the new class, so current callers of the enumeration see no difference.

A test should pin the exact figures above in both directions, and Pixel to Dot with two different resolutions, because swapping the two parameters is the most likely mistake. It should also confirm that a same-unit call returns its input even with a resolution of 0, that Mm to Inch ignores both resolutions, and that a resolution of 0, a negative one and NaN are each refused under the right parameter name when Pixel or Dot takes part.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations for ML file format, date conversion, display units, reference-file
  * location, server kind, proxy kind and RFID variable item kind, most of them tagged with
- * DisplayString resource keys.
+ * DisplayString resource keys. Also converts lengths between the display units.
  */
+using System;
+
 namespace TELRIVIA.MLV5.Common.App
 {
     /// <summary>ML形式文字エンコーディング</summary>
@@ -25,15 +27,17 @@
         SystemDate
     }
 
-    // 表示単位
+    /// <summary>表示単位</summary>
     public enum EnumDisplayUnit
     {
         [DisplayString(ResourceKey = "EnumDisplayUnit.Mm")]
         Mm,
         [DisplayString(ResourceKey = "EnumDisplayUnit.Inch")]
         Inch,
+        /// <summary>Has no fixed length; converting it takes a pixels-per-inch resolution.</summary>
         [DisplayString(ResourceKey = "EnumDisplayUnit.Pixel")]
         Pixel,
+        /// <summary>Has no fixed length; converting it takes a dots-per-inch resolution.</summary>
         [DisplayString(ResourceKey = "EnumDisplayUnit.Dot")]
         Dot
     }
@@ -88,4 +92,54 @@
         // 入力
         Input,
     }
+
+    /// <summary>表示単位の換算</summary>
+    public static class EnumDisplayUnitConverter
+    {
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// Converts a length from one display unit to another without rounding. pixelsPerInch is
+        /// used only when Pixel takes part and dotsPerInch only when Dot does; equal units return
+        /// the value unchanged.
+        /// </summary>
+        public static double Convert(double value, EnumDisplayUnit fromUnit, EnumDisplayUnit toUnit,
+            double pixelsPerInch, double dotsPerInch)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            double inches = value / GetUnitsPerInch(fromUnit, pixelsPerInch, dotsPerInch);
+            return inches * GetUnitsPerInch(toUnit, pixelsPerInch, dotsPerInch);
+        }
+
+        private static double GetUnitsPerInch(EnumDisplayUnit unit, double pixelsPerInch, double dotsPerInch)
+        {
+            switch (unit)
+            {
+                case EnumDisplayUnit.Mm:
+                    return MmPerInch;
+                case EnumDisplayUnit.Inch:
+                    return 1.0;
+                case EnumDisplayUnit.Pixel:
+                    return CheckResolution(pixelsPerInch, "pixelsPerInch");
+                case EnumDisplayUnit.Dot:
+                    return CheckResolution(dotsPerInch, "dotsPerInch");
+                default:
+                    throw new ArgumentException("Unknown display unit: " + unit);
+            }
+        }
+
+        private static double CheckResolution(double resolution, string paramName)
+        {
+            // !(x > 0) also rejects NaN
+            if (!(resolution > 0) || double.IsInfinity(resolution))
+            {
+                throw new ArgumentOutOfRangeException(paramName, resolution, "Resolution must be positive and finite.");
+            }
+            return resolution;
+        }
+    }
 }
